The wave-4 skill tip does not hand control back properly. Used during the second tower build, it ends the tutorial and saves the map as done before the game is won, so after a loss the tutorial never replays. Interrupting the second ground tap sends the player to a tower-tap hint without a ground selected. Build taps made while the tip is up are lost, and hand pointers do not come back. The tip can also appear after the game has ended. The tip should resume the exact step it interrupted, reflect what the player did meanwhile, and never end or save the tutorial itself.

The skill tip is the one part of this flow that does not follow the fixed chain. `IEDelayNewWave` breaks in two seconds after wave 4. It hides whatever hint was up, stores `_curStep` in `_stepBeforeUseSkill`, sets the step to `Skill` and waits for `OnUseSkill`. Its `onTrueEvent` then switches on the stored step to restart a step coroutine. Its `onFalseEvent` is null, so every other message that arrives while the tip is up is dropped.

The switch has two wrong arms. `TapGround2` restarts `IEShowTutTapTower2`, which tells the player to tap the tower button when no ground is selected yet. `BuildTower2` has no case, so it falls into `default`, which calls `OnTutorialEnd`. That method runs `SaveData` and writes `DoneMap1`. Because `isDoneTutUseSkill` was just set to true, it also stops event checking. The `GameOver` comment promises that after a loss the saved value stays so the next load starts over. A player who uses the skill during the second build and then loses gets `DoneMap1` anyway, and the tutorial never runs again. This is the core bug. Both arms should restart the coroutine of the step they name, and no arm should end the tutorial. `PlayWin`, and any unexpected step such as `Skill`, should go to `WaitForGameVictory`, which just hides the tip and waits.

Fixing the switch alone leaves a quieter problem. The player keeps playing while the tip is up. They may tap ground, open or cancel the tower menu, or confirm a tower. With `onFalseEvent` null, those messages vanish, and the resumed step no longer matches the screen. Take a player who was at `TapGround2`, tapped ground and confirmed a tower during the tip. They come back to a hint asking them to tap ground again. I want to keep those messages and feed them, in order, to the resumed step once the skill is used.

That replay is cheap because of how the steps are built. Each step coroutine sets its step, waited message and callbacks before its first `yield return null`, and `StartCoroutine` runs a coroutine up to its first yield at once. So when an `onTrueEvent` starts the next step, the new `currentWaitingMessageType`, `onTrueEvent` and `onFalseEvent` are already in place when the call returns. The replay therefore needs only the rule the base class's `OnGetEventMessage` applies. A message equal to `currentWaitingMessageType` calls `onTrueEvent`, and any other message goes to `onFalseEvent`. I copy that rule with null checks rather than calling the base method, whose exact signature still has to be checked. I also check `onTrueEvent` for null because `WaitForGameVictory` clears it while leaving `currentWaitingMessageType` unchanged.

I record every message the tip's `onFalseEvent` receives, not just the build ones. Steps ignore messages they do not handle. If a recorded message does match a resumed step's waited type, the player really did that. `OnEnoughGold` cannot pile up. The `IEWaitEnoughGold` loop stops once `_curStep` leaves `WaitGold`, and a `WaitGold` resume restarts that loop. I copy the list to an array and clear it before dispatching, so nothing a handler triggers can change the collection during the loop. The list is also cleared when the tip starts.

The pointers are the third gap. The Tower1 and Tower2 hands are placed by `SelectTower`, and only when `_curStep` is `SelectTower1` or `BuildTower2`. During the tip the step is `Skill`, so the callback does nothing, and the tip's own `HideLastTut` has already hidden the hand that was showing. `IEShowTutTapTower1` and `IEShowTutTapTower2` do not show those hands themselves. A resumed tower step would have no pointer, and a replayed ground tap would lead to one with no pointer either. I move the placement code out of `SelectTower` into a method keyed on `_curStep` and a tap position. `SelectTower` keeps the check on `isRunTutorial`, records the tap, and calls that method, so during normal play the result is the same as today. The placement method also starts with the check on `isRunTutorial`. That is redundant but harmless.

The replay uses the recorded tap twice. It places the pointer right after the step is resumed, for a tower menu that stayed open through the tip. It places it again after each replayed `OnSelectGround`. That matches the live order, where `SelectTower` probably follows the ground-selection message. Placement is idempotent, because the world position is set before the anchored offset of 90 or 70 is applied. Only the last tap of the tip is kept, and that is the menu actually on screen. A later `HideLastTut` hides a pointer that is no longer needed, since placement sets `_hideLastTut`. `IEShowTutConfirmTower1` reads the Tower1 hand's position, so placing Tower1 during a replayed ground tap also puts the confirm pointer in the right place.

The last gap is timing. `IEDelayNewWave` waits `delay / Time.timeScale` seconds. If the game is won or lost in that window, the tip still appears afterwards. On a win that comes after `OnTutorialEnd` has run and the tutorial is finished. I add a flag that `GameOver` sets, on a loss as well as a win, and the coroutine gives up after the wait if it is set. The same check covers a tip already answered, through `isDoneTutUseSkill`, and a second wave-4 notice while the tip is up. The second case would otherwise overwrite `_stepBeforeUseSkill` with `Skill` and lose the real step.

This changes `OnTutorialEnd`. Its early return exists so that event checking stays on until the tip is answered. Once the switch never calls it, it is reached only from `GameOver` on a win. The new flag then keeps any pending tip away, so the early return only leaves checking running for nothing when the game is won while a tip is up. I remove it and replace the comment with one that states why stopping is safe. `isDoneTutUseSkill` keeps a real job as the once-only guard, and I rewrite its doc comment, which would otherwise describe the old behaviour.

I considered the smaller alternative of fixing only the `BuildTower2` and `TapGround2` arms. That stops the early save, but the player still comes back to a step that disagrees with the screen whenever they build during the tip, and does so without a pointer. That happens often at wave 4, because that is when gold for the second tower arrives. Another option was to block build input while the tip is up. I rejected it because the hand and message classes here cannot block input except the spawn button, and freezing play during a wave would be worse than the tip.

Example one: the step is `BuildTower2`, the player's last ground tap was at some point P, and the skill is used with no other input. Today the `default` arm runs `OnTutorialEnd`, `DoneMap1` is saved, checking stops, and a later loss still leaves the tutorial marked done. With the change, `IEShowTutTapTower2` restarts, the Tower2 hand reappears 70 anchored units below P, and `DoneMap1` is written only by `GameOver(true)`.

Example two: the step is `TapGround2`, and during the tip the player sends `OnSelectGround` and then `OnConfirmTower`. Today the step becomes `BuildTower2` with the hint "Keep building towers…", no pointer shows, and the game waits for a confirm that already happened. With the change, `TapGround2` is restored. The replayed `OnSelectGround` matches and moves to `BuildTower2`, where the Tower2 hand is placed. The replayed `OnConfirmTower` matches and runs `WaitForGameVictory`, which hides the hand and sets `PlayWin`, which is where the player actually is.

Tests should check four things. Answering the tip during `BuildTower2` leaves `TutorialProgressSavedTC` at `PlayMap1` until a win. Answering during `TapGround2` lands on `TapGround2`. The two-message replay above ends in `PlayWin`. A `GameOver` inside the two-second delay keeps `hands.Skill` inactive. The hands fields keep their names and types, so the places that read `TutorialMap1.hands` and assign `TutMap1Hands` still get what they get today.

@@ -36,7 +36,8 @@
     
     TutorialIngameStep _curStep;
     /// <summary>
-    /// Set once the skill tip is answered. OnTutorialEnd stops all event checking only after that.
+    /// Set once the skill tip is answered. A tip still waiting out its delay is not shown again
+    /// after that.
     /// </summary>
     private bool isDoneTutUseSkill = false;
     
@@ -44,6 +45,23 @@
     /// The step that was active when the skill tip broke in, so the flow can go back to it.
     /// </summary>
     private TutorialIngameStep _stepBeforeUseSkill = TutorialIngameStep.PlayWin;
+
+    /// <summary>
+    /// Messages that arrived while the skill tip waited. They are handed to the resumed step in
+    /// order, so the flow matches what the player did meanwhile.
+    /// </summary>
+    private List<int> _messagesDuringSkill = new List<int>();
+
+    /// <summary>
+    /// The last point passed to SelectTower, used to put a tower pointer back after the skill tip.
+    /// </summary>
+    private Vector3 _lastTowerTap;
+    private bool _hasTowerTap = false;
+
+    /// <summary>
+    /// Set by GameOver, win or loss. A skill tip still in its delay does not show after that.
+    /// </summary>
+    private bool isGameOver = false;
     
     #region UNITY
     void Awake()
@@ -281,9 +299,8 @@
 
         SaveData();
         
-        // Until the skill tip is answered, event checking stays on so the wave 4 tip can still
-        // run.
-        if (!isDoneTutUseSkill) return;
+        // Only a win reaches this point, and a skill tip still in its delay sees isGameOver and
+        // stays away, so event checking can stop even if the tip was never answered.
         
         StopCheckingEvents();
     }
@@ -291,10 +308,20 @@
     public void SelectTower(float x, float y, float z)
     {
         if (!isRunTutorial) return;
+
+        // The tap is kept so the pointer can be put back once the skill tip is over.
+        _lastTowerTap = new Vector3(x, y, z);
+        _hasTowerTap = true;
+        PlaceTowerHand(_lastTowerTap);
+    }
+
+    void PlaceTowerHand(Vector3 tapPos)
+    {
+        if (!isRunTutorial) return;
         
         if (_curStep == TutorialIngameStep.SelectTower1)
         {
-            hands.Tower1.transform.position= new Vector3(x, y, z);
+            hands.Tower1.transform.position= tapPos;
             // The pointer is moved to the tapped point, then 90 units down in anchored space. For
             // example, anchored y 200 becomes 110 and MoveLoop.current gets 130.
             Vector2 saveAchor = hands.Tower1.GetComponent<RectTransform>().anchoredPosition;
@@ -307,7 +334,7 @@
         {
             hands.Tower2.SetActive(true);
             // The Tower2 pointer sits 70 units below the tapped point in anchored space.
-            hands.Tower2.transform.position= new Vector3(x, y, z);
+            hands.Tower2.transform.position= tapPos;
             Vector2 saveAchor2 = hands.Tower2.GetComponent<RectTransform>().anchoredPosition;
             hands.Tower2.GetComponent<RectTransform>().anchoredPosition = new Vector2(saveAchor2.x, saveAchor2.y - 70f);
             _hideLastTut = () => { hands.Tower2.SetActive(false); }; 
@@ -330,19 +357,22 @@
         // WaitForSeconds counts scaled time, and dividing by timeScale shortens the wait. With
         // delay 2 and timeScale 2 it waits 1 scaled second.
         yield return new WaitForSeconds(delay / Time.timeScale);
+        // The game may have ended during the delay, and the tip is shown only once.
+        if (isGameOver || isDoneTutUseSkill || _curStep == TutorialIngameStep.Skill) yield break;
         HideLastTut();
         hands.Skill.SetActive(true);
         _hideLastTut = () => { hands.Skill.SetActive(false); }; 
         // Saved so onTrueEvent can return to this step once the skill is used.
         _stepBeforeUseSkill = _curStep;
         _curStep = TutorialIngameStep.Skill;
+        _messagesDuringSkill.Clear();
         UIMessage.DisplayHardMessage("Use Special-Ability to defeat strong aliens.");
         currentWaitingMessageType = (int)TutorialMessageType.OnUseSkill;
         onTrueEvent = () =>
         {
             isDoneTutUseSkill = true;
-            // TapGround2 resumes at the tower tap, not the ground tap. BuildTower2 and any other
-            // step fall through to OnTutorialEnd, which saves DoneMap1.
+            // Every step resumes where it was. No step ends the tutorial here: only a win saves
+            // DoneMap1.
             switch (_stepBeforeUseSkill)
             {
                 case TutorialIngameStep.TapGround1:
@@ -361,22 +391,59 @@
                     StartCoroutine(IEWaitEnoughGold());
                     break;
                 case TutorialIngameStep.TapGround2:
+                    StartCoroutine(IEShowTutTapGround2());
+                    break;
+                case TutorialIngameStep.BuildTower2:
                     StartCoroutine(IEShowTutTapTower2());
                     break;
                 case TutorialIngameStep.PlayWin:
+                default:
                     WaitForGameVictory();
                     break;
-                default:
-                    OnTutorialEnd();
-                    break;
-            }
-        };
-        onFalseEvent = null;
+            }
+            ReplayMessagesDuringSkill();
+        };
+        // Messages that arrive while the tip waits are kept for the resumed step.
+        onFalseEvent = (int messageType) =>
+        {
+            _messagesDuringSkill.Add(messageType);
+        };
+    }
+
+    void ReplayMessagesDuringSkill()
+    {
+        // A tower menu that stayed open through the tip gets its pointer back.
+        if (_hasTowerTap) PlaceTowerHand(_lastTowerTap);
+
+        // Each kept message goes to the current step as OnGetEventMessage would have sent it.
+        // Step coroutines set their callbacks before their first yield, so a step started by one
+        // message already handles the next.
+        int[] messages = _messagesDuringSkill.ToArray();
+        _messagesDuringSkill.Clear();
+        foreach (int messageType in messages)
+        {
+            if (messageType == currentWaitingMessageType)
+            {
+                if (onTrueEvent != null) onTrueEvent();
+            }
+            else if (onFalseEvent != null)
+            {
+                onFalseEvent(messageType);
+            }
+
+            if (messageType == (int)TutorialMessageType.OnSelectGround && _hasTowerTap)
+            {
+                PlaceTowerHand(_lastTowerTap);
+            }
+        }
     }
 
     public void GameOver(bool isWin)
     {
         if (!isRunTutorial) return;
+
+        // A skill tip still waiting out its delay must not appear after the game has ended.
+        isGameOver = true;
         
         // Only a win ends the flow. After a loss the saved value stays, so the next load starts
         // over.
